A converter instance that is used for more than one root carries state from one run into the next. The style taken from the first root stays in force for every later root, so a condition converted after an expression is handled under the expression's style. If a conversion throws, the parameter style can stay set, and p still returns the tree of an earlier root. Each r call should behave as it does on a fresh instance, and p should return null after a run that threw. A style assigned before the first run must still be honoured.

The converter keeps three pieces of state between calls: the root i, the style f and the result behind p. Of these, r replaces only i at once. The result is replaced only when se returns, and f is never touched by r at all. The comment on f even says so: a reused instance keeps the style set by its first root. That is an accurate description of a weakness, because nothing about the second root justifies using the style of the first.

The cause is the condition in se(IdL). An Idj sets f to 1 and an IdC sets it to 3, but only while f is 0. That test is right within one tree, since a nested node must not replace the style of its root. Across trees it is wrong, because f is 0 only once in the life of the instance. From then on the test fails for every root.

Take an instance that converts an Idj root and then an IdC root. Today the first run moves f from 0 to 1. In the second run the condition reaches se(IdL), finds f at 1 and leaves it there, so the whole condition is converted under 1. With the new code, r sees that the 1 was taken from a node, puts f back to 0, and the condition then sets it to 3. That is what a new instance gives.

The second leak sits in the function overload. It saves f, sets it to 2, walks the parameters, and restores the saved value after the try statement has ended. The finally block only disposes the enumerator. If converting a parameter throws, control never reaches the restore and f stays at 2. Any code that catches the exception and goes on with the same instance then treats ordinary nodes as parameters.

The third leak is the result. Suppose root A converts to A2 and the next root B throws in a function parameter. Today i is B, f is 2, and p still returns A2, which has nothing to do with B. With the new code f goes back to the 1 that the expression set, and p returns null. A following condition root gets 3, where today it would run under 2.

The obvious cure is to set f to 0 unconditionally at the start of r. I don't want that, because f is protected internal, so a subclass constructor or a caller in the assembly may assign a style before the first run. Today such a value is respected, since se(IdL) leaves anything other than 0 alone. Wiping it would silently change the result for that caller. I would have to check whether anyone does this, but keeping it working is cheap.

Saving f on entry to r and restoring it on exit would also keep an assigned style. The price is that f no longer shows the root's style once r has returned, which it does today. So I record where the value came from instead. A private flag, styleTaken, is set when a node supplies the style, and r drops f only when that flag is set. An assigned style never sets it, and a taken one stays readable until the next r call.

Both branches of se(IdL) need the same test, assignment and flag, so I put them in one small private method, takeStyle, and pass it 1 or 3. Spelling it out twice would make it easy to set the style in one branch and forget the flag. The rule stays as it is: a style is taken only when f is 0, so a nested node still cannot override its root.

In the function overload I move the switch to 2 inside the try and the restore to the top of the finally block. If fetching the enumerator throws, the style has not been touched yet. Restoring before the dispose means that a failing Dispose cannot leave f at 2 either. When nothing throws, every parameter is still converted under 2, and the previous style is back before the overload decides whether to rebuild the function.

One case remains a judgement call. If an instance takes its style from a root and someone then assigns f by hand before the next r, the flag is still set and r discards the assignment. Until now that value would have survived. I accept this, because the purpose is that nothing from an earlier run decides the next one, and an assignment made before the first run is still kept. The comment on f states that limit, so nobody has to find it out by surprise.

The subclasses SPL and SPV override some of the se overloads and fall back to the base versions for the rest, so they get the corrected handling without changes of their own. SPV also calls the IdC overload directly. That path doesn't pass through se(IdL) and so takes no style, exactly as before. No signature changes, and r still returns true exactly when the converted root is a different object. A single run on a new instance that does not throw gives the same tree and the same f as today.

Tests should use a small subclass that records f whenever it sees a node. One converts an expression and then a condition on the same instance and expects 1 and then 3, and the reverse order should give 3 and then 1. Another throws from a function parameter after an earlier successful run, then expects p to be null, f to be the style from before the parameters, and the next root to get its own style. A last one assigns f before the first run, converts two roots of different kinds, and expects the assigned value to hold for both.

@@ -3,8 +3,9 @@
  * dispatches to the Idj and IdC overloads, se(Idj) dispatches by node kind, and subclasses
  * override the overloads for the kinds they rewrite. Each default returns the node itself when
  * nothing below it changed, so reference inequality, which r reports, means a conversion took
- * place. Field f is set from the first node seen and switched to 2 while function parameters are
- * converted.
+ * place. Field f is set from the first node seen under each root and switched to 2 while function
+ * parameters are converted. An instance can be reused: each r call drops the style taken from the
+ * previous root, and the previous result, before it converts.
  */
 namespace EvdeFen.Raldebex
 {
@@ -16,10 +17,16 @@
         protected internal IdL i;
         /// <summary>
         /// Starts at 0. The first Idj or IdC reaching se(IdL) while it is 0 sets it to 1 or 3, and
-        /// se(IGP) holds it at 2 only while converting parameters. r does not reset it, so a reused
-        /// instance keeps the style set by its first root.
+        /// se(IGP) holds it at 2 only while converting parameters, even when one of them throws. r
+        /// puts a style taken from an earlier root back to 0, so that every root gets its own. A
+        /// style assigned from outside before the first root is kept.
         /// </summary>
         protected internal SPS.yV f;
+        /// <summary>
+        /// True when the style in f was taken from a node by takeStyle and not assigned by a
+        /// subclass or a caller. Only a taken style is dropped by the next r call.
+        /// </summary>
+        private bool styleTaken;
         private IdL converted;
         protected internal SPS()
         {
@@ -28,17 +35,41 @@
         /// <summary>
         /// Returns true when the converted root is a different object from the input. Example: a
         /// tree with no node that a subclass rewrites comes back as the same reference, so r
-        /// returns false and p returns the input.
+        /// returns false and p returns the input. The style and the result of an earlier root are
+        /// dropped before the new root is converted.
         /// </summary>
         protected internal bool r(IdL idjQualifiedName)
         {
             this.i = idjQualifiedName;
+            // Cleared first, so that p cannot return the result of an earlier root when the
+            // conversion of this one throws.
+            this.converted = null;
+            bool v = this.styleTaken;
+            if (v)
+            {
+                this.f = (SPS.yV)0;
+                this.styleTaken = false;
+            }
             this.converted = this.se(this.i);
             bool result = (object)this.converted != (object)this.i;
             return result;
         }
         /// <summary>
-        /// Null until r has run.
+        /// Sets f to the given style when none is set yet and remembers that it came from a node.
+        /// Otherwise f is left alone, so a nested node never replaces the style of its root and a
+        /// style assigned from outside stays in force.
+        /// </summary>
+        private void takeStyle(SPS.yV style)
+        {
+            bool v = this.f == (SPS.yV)0;
+            if (v)
+            {
+                this.f = style;
+                this.styleTaken = true;
+            }
+        }
+        /// <summary>
+        /// Null until r has run, and null again after an r call whose conversion threw.
         /// </summary>
         protected internal IdL p()
         {
@@ -56,11 +87,7 @@
             IdL a;
             if (v)
             {
-                v = this.f == (SPS.yV)0;
-                if (v)
-                {
-                    this.f = (SPS.yV)1;
-                }
+                this.takeStyle((SPS.yV)1);
                 a = this.se((Idj)idjIdQualifiedName);
             }
             else
@@ -68,11 +95,7 @@
                 v = idjIdQualifiedName is IdC;
                 if (v)
                 {
-                    v = this.f == (SPS.yV)0;
-                    if (v)
-                    {
-                        this.f = (SPS.yV)3;
-                    }
+                    this.takeStyle((SPS.yV)3);
                     a = this.se((IdC)idjIdQualifiedName);
                 }
                 else
@@ -146,13 +169,14 @@
         {
             IdF <IdL> parameters = new IdF <IdL>();
             SPS.yV referenceStyle = this.f;
-            // While parameters are converted the style is set to 2, then the previous style is
-            // restored. The function is rebuilt only when a parameter changed.
-            this.f = (SPS.yV)2;
+            // While parameters are converted the style is set to 2. The finally block restores the
+            // previous style, also when a parameter throws. The function is rebuilt only when a
+            // parameter changed.
             bool changed = false;
             IdS <IdL> enumerator = functionRef.p().sR();
             try
             {
+                this.f = (SPS.yV)2;
                 while (enumerator.MoveNext())
                 {
                     IdL idjParameter = enumerator.get_Current();
@@ -166,13 +190,14 @@
             }
             finally
             {
+                // Restored before Dispose, so that a failing Dispose cannot leave the style at 2.
+                this.f = referenceStyle;
                 bool v = enumerator != null;
                 if (v)
                 {
                     enumerator.Dispose();
                 }
             }
-            this.f = referenceStyle;
             if (!changed)
             {
                 return functionRef;
